When the certificate setup picks a store name, store location or key storage flags for the running OS, nothing records the choice. Someone looking for a certificate in the wrong store has to work it out from the source. On an unsupported OS all three settings fail with the same bare text, which names neither the setting nor the system.

Each setting should report its chosen value and the OS to the .NET trace output, once per process. The unsupported-platform message should name the setting, the detected OS and the supported ones. Returned values and the exception type must not change.

The three properties each walk through the same Windows, Linux and macOS checks and return a value silently. That matters because the answer is not uniform: Windows and macOS get My in LocalMachine, while Linux gets Root in CurrentUser. If a certificate is missing on a Linux machine, the first useful question is which store the process was looking at, and today the running program gives no answer to it.

The failure side is just as thin. All three getters end by throwing PlatformNotSupportedException with the text "Unsupported OS platform". The stack trace may show which getter threw, but a log that keeps only the message does not, and the system that was detected appears nowhere. The three throws are textually identical, so the message alone cannot tell them apart.

I want the choice reported where it is made, so each return passes its value through a small private helper that traces it and hands the same value back. Doing it at the callers would be the other option, but OsCertificateStore reads the name and location and CertificateAuthorityRepository reads the flags, so the reporting would be split over several classes and every future caller would have to remember it. The class is static and holds no logger, and giving it one would mean an initialisation step that callers do not perform today. System.Diagnostics.Trace needs neither, and it comes with the standard library.

These are properties, and they are read each time a store is opened or a key is loaded, so a record per read would drown the useful one. The value cannot change while the process runs, because it depends only on the OS. One record per setting is therefore enough. I keep the names of the settings already reported in a ConcurrentDictionary and trace only when TryAdd succeeds, which holds for exactly one caller even if several threads read the same property at once. A static constructor that reports everything up front looks simpler, but on an unsupported OS the exception would then surface wrapped in a TypeInitializationException, and callers would lose the type they get today.

Take a first read of StoreName on Linux. Under the present lines it returns Root and leaves no sign of it. Under the new lines it still returns Root, and the trace receives "Certificate configuration: StoreName is Root on" followed by the OS description. A second read returns Root and traces nothing. For KeyStorageFlags the enum formats itself as "MachineKeySet, Exportable, PersistKeySet", so the combination is readable without decoding a number.

Now take FreeBSD, where all three checks are false. Reading StoreLocation today throws with "Unsupported OS platform" and nothing more. With the change the message starts with those same words and goes on to say that no certificate StoreLocation is defined for the detected system, whose description is quoted, and that Windows, Linux and macOS are supported. The type stays PlatformNotSupportedException, so a catch clause on it keeps working. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth a search before merging.

The helper for the failure builds the exception and returns it, and the getter keeps the throw keyword. That way the compiler still sees that the getter cannot fall off its end, and the stack trace still starts in the property that was read. I do not trace the failure as well, since the exception already carries everything and would only be reported twice. A failing setting is also never marked as reported, because the throw does not go through the reporting helper.

There are two limits to be aware of. Trace records go only to the listeners attached at that moment, so a host that wants them in its own log has to attach its listener before the first read; a later one misses the record for good. And a listener that throws would make that first read throw too. I accept this, as it is how Trace behaves everywhere, and swallowing such errors here would hide a broken logging setup.

A test should attach a listener, read each property twice and check that the values match the ones expected for the OS it runs on, with at most one record per setting. The "at most" is deliberate: the reported names live for the whole process, so another test may have read the property earlier. The unsupported branch cannot be reached on the three supported systems without replacing the OS checks, so I would leave it to review. The header comment describes how the properties behave, so it should mention the trace record as well.

@@ -3,7 +3,12 @@
  * and macOS use the My store in LocalMachine, while Linux uses the Root store in CurrentUser. Each
  * property throws PlatformNotSupportedException on any other OS, so callers there fail at first
  * access. The three flag fields hold the same combination but stay separate per platform.
+ * The first successful read of each property in a process writes the chosen value to the trace
+ * output, so that the store in use can be told from the logs.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DeviceManagerServer.Repository.Entity;
@@ -16,21 +21,21 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                return StoreName.My;
+                return Report(nameof(StoreName), StoreName.My);
             }
         
             if (OperatingSystem.IsLinux())
             {
                 // Linux pairs the Root store with CurrentUser, unlike the other two platforms.
-                return StoreName.Root;
+                return Report(nameof(StoreName), StoreName.Root);
             }
         
             if (OperatingSystem.IsMacOS())
             {
-                return StoreName.My;
+                return Report(nameof(StoreName), StoreName.My);
             }
         
-            throw new PlatformNotSupportedException("Unsupported OS platform");
+            throw UnsupportedPlatform(nameof(StoreName));
         }
     }
 
@@ -40,20 +45,20 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                return StoreLocation.LocalMachine;
+                return Report(nameof(StoreLocation), StoreLocation.LocalMachine);
             }
         
             if (OperatingSystem.IsLinux())
             {
-                return StoreLocation.CurrentUser;
+                return Report(nameof(StoreLocation), StoreLocation.CurrentUser);
             }
         
             if (OperatingSystem.IsMacOS())
             {
-                return StoreLocation.LocalMachine;
+                return Report(nameof(StoreLocation), StoreLocation.LocalMachine);
             }
         
-            throw new PlatformNotSupportedException("Unsupported OS platform");
+            throw UnsupportedPlatform(nameof(StoreLocation));
         }
     }
 
@@ -65,26 +70,53 @@
     private static readonly X509KeyStorageFlags LinuxStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
     private static readonly X509KeyStorageFlags MacOsStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
 
+    /// <summary>
+    /// Names of the settings already written to the trace output; each is reported once per process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedSettings = new();
+
     public static X509KeyStorageFlags KeyStorageFlags
     {
         get
         {
             if (OperatingSystem.IsWindows())
             {
-                return WindowsStorageFlags;
+                return Report(nameof(KeyStorageFlags), WindowsStorageFlags);
             }
 
             if (OperatingSystem.IsLinux())
             {
-                return LinuxStorageFlags;
+                return Report(nameof(KeyStorageFlags), LinuxStorageFlags);
             }
 
             if (OperatingSystem.IsMacOS())
             {
-                return MacOsStorageFlags;
+                return Report(nameof(KeyStorageFlags), MacOsStorageFlags);
             }
 
-            throw new PlatformNotSupportedException("Unsupported OS platform");
+            throw UnsupportedPlatform(nameof(KeyStorageFlags));
         }
     }
+
+    /// <summary>
+    /// Traces the value chosen for a setting on its first read and returns the value unchanged.
+    /// </summary>
+    private static T Report<T>(string setting, T value) where T : struct, Enum
+    {
+        if (ReportedSettings.TryAdd(setting, true))
+        {
+            Trace.TraceInformation(
+                "Certificate configuration: {0} is {1} on {2}",
+                setting, value, RuntimeInformation.OSDescription);
+        }
+
+        return value;
+    }
+
+    private static PlatformNotSupportedException UnsupportedPlatform(string setting)
+    {
+        return new PlatformNotSupportedException(
+            $"Unsupported OS platform: no certificate {setting} is defined for " +
+            $"'{RuntimeInformation.OSDescription}'. Supported are Windows, Linux and macOS.");
+    }
 }
